The clear rank presentation cannot be hurried. It plays the rank animation to the end, waits RankCommentAppearTime, then plays the comment animation to the end. A player who replays a mystery has to sit through the whole sequence every time, because input is ignored. A tap or click during the presentation should jump the current animation to its final frame, or cut the pause short. One press should advance only one step. It should be possible to turn skipping off in the inspector. Rank selection, the saved ranks and the sound effects must stay exactly as they are now.

Today `play` has three waiting phases, and none of them looks at input. After `rankObjDic[rank].animation.Play("clear_rank")` a loop yields every frame while `animation.isPlaying` is true. Then comes `yield return new WaitForSeconds(RankCommentAppearTime)`. Then the comment object runs `clear_comment` under the same kind of loop. For a clip of about a second plus the default 0.5 second pause plus the comment clip, the player is locked out for two seconds or more each time the rank is shown. Nothing in the coroutine can shorten that.

The fix belongs in this class. It is the only place that knows which clip is playing and where the pause sits. The thresholds, the rank choice and the save-data update at the top of `play` have nothing to do with the presentation, so I leave them alone. `RankSE.play()` and `RankCommentSE.play()` also keep firing exactly where they do now, because skipping is about what comes after each sound starts.

I want one reusable step for "play this clip until it ends or the player skips" and one for "wait this long unless the player skips". Both are private iterator methods, `playAnimation(GameObject, string)` and `waitWithSkip(float)`. A small `isSkipInput()` reads the input. The two clip names stay as literals at the call sites, so the contract with the animation assets does not change: an Animation on each object with clips named clear_rank and clear_comment.

The one real choice is how `play` runs these helpers. The code suggests `yield return StartCoroutine(...)`, and the class is probably a MonoBehaviour since it has `Awake`. But `play(GameObject obj)` is an override that some runner drives, and I do not want the helpers to depend on this component being active or on who owns the coroutine. So `play` walks each helper by hand with `while (step.MoveNext()) yield return step.Current;`. Every yield from a helper passes straight out to whoever drives `play`, just as the old `yield return 0` and `WaitForSeconds` did.

The input check is `Input.GetMouseButtonDown(0)`, or a first touch whose phase is `TouchPhase.Began`. Both are in UnityEngine, which the file already imports. I read touches as well as the mouse because mouse emulation from touches is not something I want to rely on. It is a press-edge test, so a finger held down does not keep skipping.

"One press, one step" needs some care. When the rank clip is skipped in frame N, `playAnimation` breaks out and `play` moves on to `waitWithSkip` in the same frame. If the wait checked input at once, the same press would also cancel the pause. So both helpers yield one frame before their first input check. `playAnimation` calls `Play`, yields, and only then enters its `isPlaying` loop. `waitWithSkip` is a do-while that yields first. This also means the press that started the event, such as the tap that closed the previous screen, cannot skip the rank clip on its first frame. I thought about a field that stores the frame number of the last press used. It would be redundant once every helper yields before it reads input, so I leave it out.

Skipping the clip means showing the final pose, not leaving the object half-animated. In the skip branch I take `anim[clipName]`, set its `time` to its `length`, call `anim.Sample()` to apply that pose, and then `anim.Stop()`. Stop rewinds the state's time but does not sample again, so the object should probably stay at the end pose. An alternative is to set the time to the end and let the next frame's update finish the clip. That costs an extra frame and depends on the clip's wrap mode, so I prefer sampling directly.

Timing with skipping off, or with no press, should match today. The old loop checked `isPlaying` right after `Play`, found it true, and yielded, so it always spent at least one frame. The new helper yields once and then checks, which is the same frame count. For the pause, the old `WaitForSeconds(RankCommentAppearTime)` resumed on the first frame after the scaled time passed. The new wait adds `Time.deltaTime`, which is also scaled, after each yield and stops once `elapsed` reaches `seconds`. With RankCommentAppearTime at 0.5 and frames near 1/60 second, both resume after about 30 frames. With a value of 0 or below, the do-while still yields once, just as `WaitForSeconds(0)` does, so no case becomes instant.

Take a rate of 0.95 with the default lines. The rank is A today and stays A, and the save data is updated the same way. Suppose the A clip is one second long and the player taps at 0.3 seconds. Today nothing happens and the comment object appears about 1.5 seconds after the rank started. With the change, the rank object jumps to its last frame at 0.3 seconds and the pause still runs its 0.5 seconds. A second tap during that pause ends it, and the comment SE and `clear_comment` start at once.

Take a rate of 0.6 and no input at all. The rank is C, and the sequence takes exactly as long as it does today. Nothing changes for a player who does not touch the screen.

I add `public bool EnableSkip = true;` next to `RankCommentAppearTime`, with a short summary comment like the other tuning fields. When it is false, `isSkipInput` returns false right away and the helpers behave like the old loops. Defaulting it to true makes the feature work in existing scenes without touching the prefabs. Any presentation that must not be skipped can switch it off per instance. Callers such as `EvaluationJudgeSetting`, which only calls `setCollectPercent`, are unaffected.

Some edge cases carry over from today. If an object has no Animation, `target.animation` fails as before. If a clip is missing, `Play` does not start anything, so `isPlaying` is false and the skip branch never runs. The lookup by clip name therefore only happens for a clip that is actually playing. A looping clip never ends with skipping off, just as now. With skipping on, it can at least be cut short.

Two comments need mending. In `play`, the note that "the loops that follow poll each frame until the clip stops" is no longer accurate, so it should say each clip runs until it stops or a skip input jumps it to the end. The header comment gains two sentences on skipping: while EnableSkip is on, a tap or click jumps the current animation to its last frame or ends the pause early, and one press advances only one step.

A test should pin down several things. With no input, the rank object and then the comment object end up active with the same rank choice as before. A simulated press while `clear_rank` plays leaves the clip stopped and sampled at its length, and the pause still runs. A single press never advances two steps. With EnableSkip false, presses are ignored. The rank thresholds and the PrevRank and Rank updates should be checked as unchanged, since the skip logic runs only after they are done.

@@ -4,6 +4,8 @@
  * current mystery save data. It activates the rank object, plays its animation to the end and
  * waits RankCommentAppearTime. It then plays the matching comment animation. Awake maps each rank
  * to its objects and hides them all.
+ * While EnableSkip is on, a tap or click jumps the playing animation to its last frame or ends the
+ * wait early. Each step waits one frame before reading input, so one press advances only one step.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
     /// </summary>
     public float RankCommentAppearTime = 0.5f;
 
+    /// <summary>
+    /// タップ・クリックで演出をスキップできるか
+    /// </summary>
+    public bool EnableSkip = true;
+
     private Dictionary<eRank, GameObject> rankObjDic = new Dictionary<eRank, GameObject>();
     private Dictionary<eRank, GameObject> rankCommentObjDic = new Dictionary<eRank, GameObject>();
     private float collectPercent_;
@@ -78,6 +85,59 @@
         }
     }
 
+    /// <summary>
+    /// スキップ入力があったか
+    /// </summary>
+    private bool isSkipInput()
+    {
+        if (!EnableSkip)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    /// <summary>
+    /// アニメーション再生。スキップ入力で最終フレームへ飛ばす
+    /// </summary>
+    private IEnumerator playAnimation(GameObject target, string clipName)
+    {
+        Animation anim = target.animation;
+        anim.Play(clipName);
+        // 再生開始と同じフレームの入力ではスキップしない
+        yield return 0;
+        while (anim.isPlaying)
+        {
+            if (isSkipInput())
+            {
+                AnimationState state = anim[clipName];
+                state.time = state.length;
+                anim.Sample();
+                anim.Stop();
+                yield break;
+            }
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// 指定時間待つ。スキップ入力で待ちを打ち切る
+    /// </summary>
+    private IEnumerator waitWithSkip(float seconds)
+    {
+        float elapsed = 0f;
+        // 直前のスキップ入力を引き継がないよう、先に1フレーム待つ
+        do
+        {
+            yield return 0;
+            elapsed += Time.deltaTime;
+        } while (elapsed < seconds && !isSkipInput());
+    }
+
     public override IEnumerator play(GameObject obj)
     {
         // 正答率からランク判定
@@ -119,21 +179,25 @@
         RankSE.play();
         rankObjDic[rank].SetActiveRecursively(true);
         // The rank and comment objects need an Animation with clips named clear_rank and
-        // clear_comment. The loops that follow poll each frame until the clip stops.
-        rankObjDic[rank].animation.Play("clear_rank");
-        while (rankObjDic[rank].animation.isPlaying)
-        {
-            yield return 0;
-        }
-        yield return new WaitForSeconds(RankCommentAppearTime);
+        // clear_comment. Each clip runs until it stops or a skip input jumps it to its end.
+        IEnumerator step = playAnimation(rankObjDic[rank], "clear_rank");
+        while (step.MoveNext())
+        {
+            yield return step.Current;
+        }
+        step = waitWithSkip(RankCommentAppearTime);
+        while (step.MoveNext())
+        {
+            yield return step.Current;
+        }
 
         //コメントオブジェクト再生
         RankCommentSE.play();
         rankCommentObjDic[rank].SetActiveRecursively(true);
-        rankCommentObjDic[rank].animation.Play("clear_comment");
-        while (rankCommentObjDic[rank].animation.isPlaying)
-        {
-            yield return 0;
+        step = playAnimation(rankCommentObjDic[rank], "clear_comment");
+        while (step.MoveNext())
+        {
+            yield return step.Current;
         }
 
     }
